The profile's SaveToXml spells out the same three statements for every value it writes: create an element, set its text, append it to the root. With nineteen values this makes the method long and repetitive. It is easy to misname an element or forget the append when adding a setting, and the lines that matter, which element name goes with which value and format, are buried in boilerplate. The profile's values should be written in a compact, uniform way. The saved XML must stay byte for byte the same: the same element names, order, text formats and handler calls, so existing settings still load.

Today ZoneSelectionSettings.SaveToXml creates the root element named after the full type name and lets SaveBaseToXml fill in the base values. It then writes each of its own values with three statements and a blank line. It calls xml.CreateElement with the element name, assigns the InnerText, and calls xeMain.AppendChild. The local xeChild1 is declared on the first of these and reassigned for every later one. That pattern repeats for ConfirmType, BWListsPath, ZoneSelectionContainerFieldName, ProfileTag, ProfileTagExtra, AllowBatchEditing, IsStoreExtInfoUsers, MergeZonesLogic, IsTrainingMode, ZoneOverlapRestrictionLevel, ValidConfidenceLevel, DocumentCaption1, DocumentCaption2, ExportQuality, the three database ids, IsDocumentTaggingAutomated and XlsExportSettingsId. After those come the two container elements for DocumentFields and ActionButtons.

The weakness is structural, not behavioural. Every new setting means copying three lines and changing the element name in one place and the property in another. A slip, such as appending to the wrong parent or reusing the previous element name, would silently produce XML that LoadFromXml cannot read back by name. Because LoadFromXml looks up each value through SettingsLoader by element name, the name string is the real contract, and it should be easy to see next to the value it carries.

I want a small private static helper on the settings class. It takes the document, the parent node, the element name and the text, then creates the element, assigns InnerText and appends it. Each value then becomes one call with the name and its text expression side by side. The helper belongs in a private methods region after the public methods, next to RemoveDocumentField's region, so the public surface of the class does not change.

The text stays exactly as today's expressions produce it, and I keep those expressions unchanged at each call site. Enums still go out as ((int)value).ToString(), which matches the LoadInteger reads. Booleans still use bool.ToString, giving "True" or "False". Guids still use Guid.ToString, and strings are assigned as they are, including null. I considered letting the helper take an Enum or an object and do the conversion itself. That would hide the integer cast that the enum comments warn about, and it would move the format decision away from the line that names the element. Keeping the cast visible at each site is the safer choice, given that the stored format is integer position and must not drift.

A null string is the edge case to check. ProfileTag, DocumentCaption1 and the like may well be null on a fresh profile. Today xeChild1.InnerText = null is executed on a freshly created element. The helper executes the same assignment on the same kind of freshly created element, so whatever XmlElement does with null today, it does identically afterwards. For example, a profile with ProfileTag null and AllowBatchEditing true writes an empty ProfileTag element followed later by AllowBatchEditing with text "True", both under the current lines and with the helper.

Evaluation order matters because XlsExportSettingsId is not a plain property. Its getter may invoke the static GetXlsExportSettings handler and cache the result when the field is empty. Today that getter runs when its InnerText is assigned, after all the other values have been written. With the helper, each argument list is evaluated just before its call, and the calls stay in the same sequence. So the getter still runs once, still last among the values, and still before the DocumentFields container is created. Saving still triggers the handler under the same conditions, as the property comment says.

A more radical alternative would be a table of name and value pairs iterated in a loop. It would evaluate every getter before writing anything and lose the per-value expression types. It reads worse than a straight sequence of calls and gains nothing here. I also considered an extension method shared with ZoneSelectionField and ZoneSelectionActionButton, which repeat the same pattern on a smaller scale. Those classes have their own SaveToXml with their own element layouts, and they are fine as they are for now. The profile's method is where the repetition really hurts, with nineteen copies. A private helper scoped to the profile keeps the change contained and avoids introducing a new shared type that other files might start depending on.

The two container elements, DocumentFields and ActionButtons, are not plain value elements. Their child elements come from the field and button SaveToXml methods, and they use the xnRoot local that is reassigned between the two lists. I leave that tail of the method as it is. Folding it into the helper would require the helper to return the element, which complicates a simple signature for two uses that read clearly already.

With the helper in place, the xeChild1 local disappears entirely from SaveToXml. Nothing after the value block refers to it, since the list section uses xnRoot. The xeMain = SaveBaseToXml(xml, xeMain) line and the root creation stay as they are, so base values are still written first, as the method's summary comment states. That comment stays accurate without changes: the root still uses the full type name, base values still precede the class's own, and each list is still written under its own container even when empty. The in-method comment about default fields being skipped also still sits directly above the loop it describes.

Callers see no difference. The example program builds a profile with new ZoneSelectionSettings().LoadFromXml on a document element and attaches a GetXlsExportSettings handler that returns null. With that handler, XlsExportSettingsId stays Guid.Empty, and the saved element still reads "00000000-0000-0000-0000-000000000000" as before. Tests that add action buttons and then save will find the same ActionButtons/ZoneSelectionActionButton nodes, because the button writing is untouched.

A concrete round trip shows the equivalence. Take a profile with ConfirmType ZoneSelectionPage, MergeZonesLogic MergeWithBlacklistAfter and ExportQuality Low. Under the current lines the elements read "2", "1" and "2". Under the helper they read the same, because the same ((int)x).ToString() expressions feed InnerText. Loading that XML back sets ConfirmType to ZoneSelectionPage. Since a MergeZonesLogic node is present, the legacy IsMergeZones branch is not taken, exactly as before.

For a test, the most direct pin is a comparison of SaveToXml output before and after for a fully populated profile. That profile should have non-null strings, a mix of booleans, every enum set to a non-zero member, three non-empty dictionary and database ids, and an attached GetXlsExportSettings handler that returns a profile with a known Id. The OuterXml of the root should match a stored expected string exactly, including element order. A second case should save a default-constructed profile with null strings and no handler. It confirms that the empty elements still appear and that XlsExportSettingsId is written as the empty Guid.

The remaining code in the class does not interact with how values are written. LoadFromXml still reads by name, Validate and Migrate never touch the XML, and the store and restore members work on scripts and stored profiles. The helper is private and static, so it adds no member that serialization, subclasses or callers could see. The stored format is unchanged, and existing saved settings load exactly as before.

@@ -645,81 +645,26 @@
 
 			xeMain = SaveBaseToXml(xml, xeMain);
 
-			XmlElement xeChild1 = xml.CreateElement("ConfirmType");
-			xeChild1.InnerText = ((int)this.ConfirmType).ToString();
-			xeMain.AppendChild(xeChild1);
-
-			xeChild1 = xml.CreateElement("BWListsPath");
-			xeChild1.InnerText = BWListsPath;
-			xeMain.AppendChild(xeChild1);
-
-			xeChild1 = xml.CreateElement("ZoneSelectionContainerFieldName");
-			xeChild1.InnerText = ZoneSelectionContainerFieldName;
-			xeMain.AppendChild(xeChild1);
-
-			xeChild1 = xml.CreateElement("ProfileTag");
-			xeChild1.InnerText = ProfileTag;
-			xeMain.AppendChild(xeChild1);
-
-			xeChild1 = xml.CreateElement("ProfileTagExtra");
-			xeChild1.InnerText = ProfileTagExtra;
-			xeMain.AppendChild(xeChild1);
-
-			xeChild1 = xml.CreateElement("AllowBatchEditing");
-			xeChild1.InnerText = AllowBatchEditing.ToString();
-			xeMain.AppendChild(xeChild1);
-
-			xeChild1 = xml.CreateElement("IsStoreExtInfoUsers");
-			xeChild1.InnerText = IsStoreExtInfoUsers.ToString();
-			xeMain.AppendChild(xeChild1);
-
-			xeChild1 = xml.CreateElement("MergeZonesLogic");
-			xeChild1.InnerText = ((int)MergeZonesLogic).ToString();
-			xeMain.AppendChild(xeChild1);
-
-			xeChild1 = xml.CreateElement("IsTrainingMode");
-			xeChild1.InnerText = IsTrainingMode.ToString();
-			xeMain.AppendChild(xeChild1);
-
-			xeChild1 = xml.CreateElement("ZoneOverlapRestrictionLevel");
-			xeChild1.InnerText = ((int)ZoneOverlapRestrictionLevel).ToString();
-			xeMain.AppendChild(xeChild1);
-
-			xeChild1 = xml.CreateElement("ValidConfidenceLevel");
-			xeChild1.InnerText = ((int)ValidConfidenceLevel).ToString();
-			xeMain.AppendChild(xeChild1);
-
-			xeChild1 = xml.CreateElement("DocumentCaption1");
-			xeChild1.InnerText = this.DocumentCaption1;
-			xeMain.AppendChild(xeChild1);
-
-			xeChild1 = xml.CreateElement("DocumentCaption2");
-			xeChild1.InnerText = this.DocumentCaption2;
-			xeMain.AppendChild(xeChild1);
-
-			xeChild1 = xml.CreateElement("ExportQuality");
-			xeChild1.InnerText = ((int)this.ExportQuality).ToString();
-			xeMain.AppendChild(xeChild1);
-
-			xeChild1 = xml.CreateElement("ResourceDatabaseId");
-			xeChild1.InnerText = ResourceDatabaseId.ToString();
-			xeMain.AppendChild(xeChild1);
-
-			xeChild1 = xml.CreateElement("DescriptionValueDictionaryId");
-			xeChild1.InnerText = DescriptionValueDictionaryId.ToString();
-			xeMain.AppendChild(xeChild1);
-
-			xeChild1 = xml.CreateElement("DocumentTagValueDictionaryId");
-			xeChild1.InnerText = DocumentTagValueDictionaryId.ToString();
-			xeMain.AppendChild(xeChild1);
-
-			xeChild1 = xml.CreateElement("IsDocumentTaggingAutomated");
-			xeChild1.InnerText = IsDocumentTaggingAutomated.ToString();
-			xeMain.AppendChild(xeChild1);
-
-			xeChild1 = xml.CreateElement("XlsExportSettingsId");
-			xeChild1.InnerText = XlsExportSettingsId.ToString();
-			xeMain.AppendChild(xeChild1);
+			AppendValueElement(xml, xeMain, "ConfirmType", ((int)this.ConfirmType).ToString());
+			AppendValueElement(xml, xeMain, "BWListsPath", BWListsPath);
+			AppendValueElement(xml, xeMain, "ZoneSelectionContainerFieldName", ZoneSelectionContainerFieldName);
+			AppendValueElement(xml, xeMain, "ProfileTag", ProfileTag);
+			AppendValueElement(xml, xeMain, "ProfileTagExtra", ProfileTagExtra);
+			AppendValueElement(xml, xeMain, "AllowBatchEditing", AllowBatchEditing.ToString());
+			AppendValueElement(xml, xeMain, "IsStoreExtInfoUsers", IsStoreExtInfoUsers.ToString());
+			AppendValueElement(xml, xeMain, "MergeZonesLogic", ((int)MergeZonesLogic).ToString());
+			AppendValueElement(xml, xeMain, "IsTrainingMode", IsTrainingMode.ToString());
+			AppendValueElement(xml, xeMain, "ZoneOverlapRestrictionLevel", ((int)ZoneOverlapRestrictionLevel).ToString());
+			AppendValueElement(xml, xeMain, "ValidConfidenceLevel", ((int)ValidConfidenceLevel).ToString());
+			AppendValueElement(xml, xeMain, "DocumentCaption1", this.DocumentCaption1);
+			AppendValueElement(xml, xeMain, "DocumentCaption2", this.DocumentCaption2);
+			AppendValueElement(xml, xeMain, "ExportQuality", ((int)this.ExportQuality).ToString());
+			AppendValueElement(xml, xeMain, "ResourceDatabaseId", ResourceDatabaseId.ToString());
+			AppendValueElement(xml, xeMain, "DescriptionValueDictionaryId", DescriptionValueDictionaryId.ToString());
+			AppendValueElement(xml, xeMain, "DocumentTagValueDictionaryId", DocumentTagValueDictionaryId.ToString());
+			AppendValueElement(xml, xeMain, "IsDocumentTaggingAutomated", IsDocumentTaggingAutomated.ToString());
+			// Read last, as before, so the export handler still runs after the other values.
+			AppendValueElement(xml, xeMain, "XlsExportSettingsId", XlsExportSettingsId.ToString());
 
 			XmlNode xnRoot = xml.CreateElement("DocumentFields");
 			xeMain.AppendChild(xnRoot);
@@ -871,6 +816,21 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Creates an element with the given name under parent and assigns text to its InnerText
+		/// as given, so a null value is written exactly as a direct assignment would write it.
+		/// </summary>
+		private static void AppendValueElement(XmlDocument xml, XmlNode parent, string name, string text)
+		{
+			XmlElement xeChild = xml.CreateElement(name);
+			xeChild.InnerText = text;
+			parent.AppendChild(xeChild);
+		}
+
+		#endregion
+
 		#region SettingsUpdater members
 
 		/// <summary>
